The edit-document dialog lets the user confirm with OK even when nothing was changed. The button is enabled as soon as the dialog opens with a valid name, and pressing it closes the dialog as confirmed, so the document is sent for an edit that carries exactly the values it already had. There is also no quick way to undo the edits made in the dialog short of cancelling and reopening it. OK should only be possible once the name or description actually differs from what the dialog was opened with. The user should also be able to restore both original values in one step.

Today the view model tracks one thing only: whether the name is blank. `HasErrors` reads the error dictionary, `IsOkEnabled` is simply `!HasErrors`, and `CanExecuteCommand` returns the same `!HasErrors`. `OnOkCommand` re-runs `ValidateName` and calls `CloseView(true)` whenever no error is left. Nothing remembers what the dialog was opened with. So as soon as the constructor has set a non-blank name, OK is enabled. Pressing it straight away confirms the dialog. The caller then probably passes the untouched `Name` and `Description` on to the document integrator for an edit that changes nothing.

The missing piece is a baseline. The constructor receives `currentName` and `currentDescription`, runs them through the setters and then forgets them. I want to keep the starting values in two private fields and derive from them a public `HasChanges` flag. The OK state and the command's can-execute check then depend on both validity and change. Because the name and description have to be remembered anyway, restoring them is cheap. A reset command that puts both back is the natural companion, and a button in the view can bind to it later.

The baseline has to be captured at the right moment. The description is not stored as given: every "$null," marker is turned into `Environment.NewLine`, and a null or empty input becomes `string.Empty`. If I stored `currentDescription` raw, any description containing the marker would look changed from the start. So I take the baseline from `m_Name` and `m_Description` after both setters have run, at the very end of the constructor. At that point the stored values are exactly what the bindings show, and `HasChanges` starts false.

During the constructor the setters already read `HasChanges` indirectly, because they raise notifications for it. At that moment the original fields are still null. That is harmless. Nobody can be subscribed yet, and the comparison tolerates null on either side. I normalise both sides with `?? string.Empty` before an ordinal `string.Equals`. That also settles the null-versus-empty question. A binding that pushes null into `Description` after the user clears a text box should not count as a change when the dialog opened with an empty description. The same goes for a null name that becomes "". Any other difference, including case or trailing spaces, is a real change. I do not want to guess which whitespace the server ignores, so I compare ordinally.

I considered comparing the name trimmed, since `ValidateName` already treats whitespace as empty. But trimming only for the comparison would make "Report " count as unchanged while still sending "Report " to the server. The flag would then lie about what gets sent. Exact comparison keeps `HasChanges` honest about the values the caller will read.

`IsOkEnabled` becomes `!HasErrors && HasChanges`. `CanExecuteCommand` returns `IsOkEnabled`, so the command and the property cannot drift apart again. The doc comment on `CanExecuteCommand` says it follows the error store, which is no longer the whole truth, so I mend it. The header comment says that `IsOkEnabled` and the can-execute check read that same error store, and that OK closes the view with true only when no error is left. Both statements become incomplete, so the header needs rewriting too.

Notifications need care. The `Name` setter raises `HasErrors`, `IsOkEnabled` and `Name`. It now also has to raise `HasChanges`, because typing in the name can flip it. The `Description` setter raised only `Description`. Since the description now affects whether OK is allowed, it must also raise `HasChanges` and `IsOkEnabled`. Otherwise a view that binds the button's enabled state to `IsOkEnabled` would stay disabled after the user edits only the description. I keep the existing order in the name setter, with the check first and then the notifications, so listeners see the state for the new value.

`OnOkCommand` gets the same double check it already has for the name. It re-validates and closes with true only when there is no error and something changed. The command should already refuse to execute in the unchanged case, but the method is the last gate. It is cheap to make it agree, for example when the command is invoked programmatically or before the command manager has re-queried. Pressing OK on an unchanged dialog now does nothing. It does not close with false, because the user still has Cancel for that, and an OK button that cancels would be surprising.

The reset handler assigns `Name = m_OriginalName` and `Description = m_OriginalDescription` through the public setters rather than the fields. That way the name is validated again and every notification fires. If the dialog was opened with a blank name, reset correctly brings back the blank-name error. Its can-execute check is `HasChanges`, so reset is disabled until there is something to put back. `Initialize` creates `ResetCommand` next to `OkCommand`. The constructor comment about `OkCommand` existing before any property is set now applies to both commands, so I adjust its wording.

Whether `UICommand` re-queries can-execute on its own is something I still have to check. It probably hooks into the command manager's requery mechanism. The view model already raises `IsOkEnabled` for the button state, which suggests the view binds to that property rather than relying on the command alone. Raising the property for the description as well covers both styles.

Take the constructor called with "Report" and "a$null,b". `Name` is "Report" with no error, and `Description` is "a", a line break, then "b". Today `IsOkEnabled` is true immediately and OK closes the dialog with true. With the new lines, the baseline is "Report" and "a" + newline + "b", `HasChanges` is false, `IsOkEnabled` is false, and OK does nothing. Setting `Name` to "Report 2" makes `HasChanges` true and `IsOkEnabled` true. Setting it to "   " gives `HasErrors` true and `IsOkEnabled` false. Setting it back to "Report" leaves no error but makes `HasChanges` false again, so OK is disabled once more.

Take a second case: the constructor with "Report" and null. `Description` is `string.Empty`, and so is the baseline. A binding writing null into `Description` keeps `HasChanges` false. Writing "x" makes it true. Invoking reset then brings back "Report" and `string.Empty`, and `HasChanges` drops to false.

For callers, `Name` and `Description` keep their meaning and values. The existing construction and the reads of both properties after the dialog keep compiling and return what they return today. The visible difference is that a dialog can no longer be confirmed without a change, so probably no edit request is made for an unchanged document. Tests should pin down the following: a fresh instance has `HasChanges` false and `IsOkEnabled` false; a description containing the marker is not reported as changed; a name or description change raises `PropertyChanged` for `HasChanges` and `IsOkEnabled`; a null versus empty description counts as unchanged; and reset restores both values along with the blank-name error when the original name was blank.

@@ -1,9 +1,12 @@
 /*
  * Holds the name and description being edited in a document dialog and reports validation errors
  * to bindings through INotifyDataErrorInfo. Each time Name is set it is checked right away: errors
- * are kept per property name, ErrorsChanged is raised when they change, and HasErrors, IsOkEnabled
- * and the OK command's can-execute check all read that same error store. Pressing OK checks the
- * name once more and closes the view with true only when no error is left.
+ * are kept per property name, ErrorsChanged is raised when they change, and HasErrors reads that
+ * error store. The values the dialog is opened with are remembered, and HasChanges tells whether
+ * the name or description now differ from them. IsOkEnabled and the OK command's can-execute check
+ * both require no error and at least one change. Pressing OK checks the name once more and closes
+ * the view with true only when no error is left and something was changed. The reset command puts
+ * both values back to what the dialog was opened with.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,16 @@
         private string m_Description;
 
         /// <summary>
+        /// Name the dialog was opened with, used to detect whether the user changed anything
+        /// </summary>
+        private string m_OriginalName;
+
+        /// <summary>
+        /// Description the dialog was opened with, after the "$null," markers became line breaks
+        /// </summary>
+        private string m_OriginalDescription;
+
+        /// <summary>
         /// Error storage due propertyName
         /// </summary>
         internal readonly Dictionary<string, List<string>> _errorsByPropertyName =
@@ -31,8 +44,8 @@
 
         public EditDocumentViewModel(string currentName, string currentDescription)
         {
-            // OkCommand is created before any property is set, so it already exists when the Name
-            // setter raises its notifications.
+            // The commands are created before any property is set, so they already exist when the
+            // Name and Description setters raise their notifications.
             Initialize();
             // Setting the name through the property checks it, so a null or blank name starts with
             // an error and OK disabled.
@@ -42,6 +55,10 @@
             Description = !string.IsNullOrEmpty(currentDescription)
                 ? currentDescription.Replace("$null,", Environment.NewLine)
                 : string.Empty;
+            // The starting values are remembered only after both setters ran, so the converted
+            // description is what later values are compared with and the dialog starts unchanged.
+            m_OriginalName = m_Name;
+            m_OriginalDescription = m_Description;
         }
 
         /// <summary>
@@ -50,9 +67,17 @@
         public bool HasErrors => _errorsByPropertyName.Any();
 
         /// <summary>
-        /// Shows if Ok can be pressed
-        /// </summary>
-        public bool IsOkEnabled => !HasErrors;
+        /// Shows if the name or description differ from the values the dialog was opened with.
+        /// A null and an empty value count as the same, any other difference counts as a change.
+        /// </summary>
+        public bool HasChanges =>
+            !string.Equals(m_Name ?? string.Empty, m_OriginalName ?? string.Empty, StringComparison.Ordinal) ||
+            !string.Equals(m_Description ?? string.Empty, m_OriginalDescription ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Shows if Ok can be pressed: the name is valid and something was changed
+        /// </summary>
+        public bool IsOkEnabled => !HasErrors && HasChanges;
 
         public string Name
         {
@@ -66,6 +91,7 @@
 
                 // Fire PropertyChanged events
                 OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(HasChanges));
                 OnPropertyChanged(nameof(IsOkEnabled));
                 OnPropertyChanged(nameof(Name));
             }
@@ -77,12 +103,19 @@
             set
             {
                 m_Description = value;
-                // Fire PropertyChanged events
+                // Fire PropertyChanged events; a changed description can enable or disable OK
+                OnPropertyChanged(nameof(HasChanges));
+                OnPropertyChanged(nameof(IsOkEnabled));
                 OnPropertyChanged(nameof(Description));
             }
         }
 
         public UICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Puts name and description back to the values the dialog was opened with
+        /// </summary>
+        public UICommand ResetCommand { get; private set; }
 
         /// <summary>
         /// INotifyDataErrorInfo propertyName events
@@ -108,6 +141,7 @@
         public void Initialize()
         {
             OkCommand = new UICommand(OnOkCommand, CanExecuteCommand);
+            ResetCommand = new UICommand(OnResetCommand, CanExecuteResetCommand);
         }
 
         internal void ValidateName()
@@ -138,11 +172,19 @@
 
         /// <summary>
         /// Gives the same answer as IsOkEnabled, so the command and the button state both follow
-        /// the error store.
+        /// the error store and the change tracking.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
-            return !HasErrors;
+            return IsOkEnabled;
+        }
+
+        /// <summary>
+        /// Reset is only useful when there is something to put back
+        /// </summary>
+        private bool CanExecuteResetCommand(object arg)
+        {
+            return HasChanges;
         }
 
         /// <summary>
@@ -172,10 +214,19 @@
 
         private void OnOkCommand(object obj)
         {
-            // The name is checked again so that OK cannot close the dialog with an empty name.
+            // The name is checked again so that OK cannot close the dialog with an empty name, and
+            // an unchanged dialog is not confirmed, so no edit is sent for values that stayed the same.
             ValidateName();
-            if (!HasErrors)
+            if (!HasErrors && HasChanges)
                 CloseView(true);
+        }
+
+        private void OnResetCommand(object obj)
+        {
+            // Both values go through their setters, so the name is checked again and every
+            // binding that shows errors, changes or the OK state is notified.
+            Name = m_OriginalName;
+            Description = m_OriginalDescription;
         }
     }
 }
